When a line is rejected, the camp driver almost always answers with the bare "Not a command: …", whatever went wrong. This happens for a misspelt key after a valid one, a negative time, "wait" without a number, and "look" with no object name. A typed time too large to count in frames is accepted and does not run the requested time. "look Player" points the camera from its own position and turns it to NaN angles. A rejected line should say what is wrong with it and run no frame. A time that cannot be run should be refused instead of being silently cut short.

Command sorts a line into branches in a fixed order. If no branch matches, it lands in the `!objectCommand` branch, which prints "Not a command: " plus the whole line. That branch collects many different mistakes. "W Foo 2" reaches it because `keys` stops at W and the count check fails. "W LeftShift -1" reaches it because `timed` requires `seconds >= 0f`. "wait abc", "wait" alone and "look" with no name reach it too. In each case the line contains a recognised command or key, so "Not a command" is misleading. The parser already knows which word stopped it.

The time check has a second weakness. `timed` accepts any parsed float of zero or more, including "Infinity" and values like 1e10. Run then evaluates `(int)Math.Round(seconds / FrameTime)`. For 1e10 that is 5e11, far beyond int range, so the cast overflows. On runtimes that give int.MinValue, `Math.Max(1, …)` turns "wait 1e10" into a single frame with no warning. On runtimes that saturate it becomes billions of frames. Neither matches the request, and nothing tells the user.

The look branch has its own case. It computes `to = target.position - eye.position` and divides `to.y` by `to.magnitude`. When the target is the player itself, which is the first object named Player, the distance is zero. The division gives NaN, and the eye's rotation becomes NaN before a frame runs. Every later raycast from that camera is then meaningless.

I want to keep the existing branch order and the texts callers already depend on. "No such object:" and "No such menu item:" stay as they are. "Not a command:" stays for lines whose first word is neither a key nor one of wait, look, inspect or menu. The tests drive everything through Program.Command and BuildCamp, and a valid line must behave exactly as before. So the change refines what the fallback branch prints, besides the time limit and the look guard. It does not move any branch, and the only lines that stop running frames are those with times too long to count and a look from the target's own position.

For the time rule, I split the parse from the judgement. A `number` flag records whether the last word parsed as a float at all. `timed` becomes `number && seconds >= 0f && seconds / FrameTime < int.MaxValue`. Comparing with a strict less-than against int.MaxValue, which becomes 2^31 as a float, keeps the rounded frame count inside int range. It also rejects infinity, and NaN already fails `>= 0f`. I considered clamping huge times to int.MaxValue frames instead. That still runs for an impractically long time and still disagrees with what was typed, so refusing is more honest.

The diagnosis goes in one private helper that receives the line, the words, the key count, `number` and `seconds`. It works in a set order. First it checks for a bad time: a parsed final number that follows at least one key and nothing else, or the one argument to wait. That time is rejected either as not zero or more (negative or NaN) or as too long to run. Then, if any keys led the line, the first word after them is named as not a key. Otherwise it answers per command word: wait without a number, the wrong word count for wait, look or inspect, or too few words for menu. Anything else keeps "Not a command:".

The `keyCount > 0` condition in the bad-time test matters. Without it, a bare "5" would have `keyCount == words.Length - 1`, both being 0, and would be reported as "Too long to run", which is nonsense. With the condition it falls through to "Not a command: 5". A bad time never coincides with a valid time here, because the earlier branches already consumed every timed key line and every timed wait. When keys are followed by two or more words, `words[keyCount]` is the first non-key, so "W 2 3" reports "Not a key: 2".

Two examples show the difference. Under the present lines, "W LeftShift -1" prints "Not a command: W LeftShift -1" and runs nothing. Under the new lines it prints "Not a time of zero or more seconds: -1" and still runs nothing. Under the present lines, "wait 1e10" counts as timed and Run ends up running a single frame or billions. Under the new lines, `timed` is false and the helper prints "Too long to run: 1e10 seconds" without running a frame.

For look, I return early when `to.magnitude` is exactly zero and print that the target cannot be looked at from its own position. That leaves the rotation untouched and runs no frame, which is the same treatment as a missing object. The summary comment on Command has to grow to mention this case and to say that the message explains the problem. The comment on `timed` must also mention the new limit, or it becomes false.

Run is public, so I also guard it directly. If `seconds / FrameTime < int.MaxValue` does not hold, it throws ArgumentOutOfRangeException. That covers NaN, infinity and huge values. Negative and zero seconds still run one frame as its comment promises, because they pass the check. Command never reaches this throw, since it refuses those times first. The throw only protects other callers from the silent overflow. A test should pin several cases: "W Foo 2" and "look" leave the player unmoved and the frame count unchanged, "look Player" leaves the rotation finite, "wait Infinity" runs no frame, and an ordinary "W 2" still moves the player as before.

@@ -117,8 +117,9 @@
     }
 
     /// <summary>
-    /// Tries the branches below in order; a line that fits none, or names a missing object or menu
-    /// item, only prints a message and runs no frame.
+    /// Tries the branches below in order; a line that fits none, names a missing object or menu
+    /// item, or asks to look at an object from its own position only prints a message saying what
+    /// is wrong and runs no frame.
     /// </summary>
     public static void Command(string line)
     {
@@ -131,8 +132,10 @@
         // The leading words that exactly match KeyCode names: for W LeftShift 2, these are W and
         // LeftShift.
         KeyCode[] keys = words.TakeWhile(Enum.GetNames<KeyCode>().Contains).Select(Enum.Parse<KeyCode>).ToArray();
-        // Timed only if the last word is a number of zero or more in invariant form.
-        bool timed = float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f;
+        // Timed only if the last word is a number of zero or more in invariant form, and few enough
+        // frames to count: Infinity and 1e10 are numbers but not times.
+        bool number = float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+        bool timed = number && seconds >= 0f && seconds / FrameTime < int.MaxValue;
         // look and inspect take one object name; menu takes an object and at least one item word.
         bool objectCommand = words[0] is "look" or "inspect" ? words.Length == 2 : words[0] == "menu" && words.Length > 2;
         // The first scene object of that name; prefabs are outside the list and cannot be found.
@@ -153,7 +156,7 @@
         }
         else if (!objectCommand)
         {
-            Console.WriteLine("Not a command: " + line);
+            Console.WriteLine(Rejection(line, words, keys.Length, number, seconds));
         }
         else if (target == null)
         {
@@ -163,6 +166,12 @@
         {
             Transform eye = PlayerLoop.objects.First(obj => obj.CompareTag("Player")).transform;
             Vector3 to = target.transform.position - eye.position;
+            // The eye cannot face the point it stands on: both angles would come out NaN.
+            if (to.magnitude == 0f)
+            {
+                Console.WriteLine("Cannot look at " + target.name + " from its own position");
+                return;
+            }
             // Pitch is minus the arcsine of rise over distance and yaw is atan2 of x over z, in
             // degrees: a target 1.5 along -x gives pitch 0 and yaw -90.
             eye.rotation = Quaternion.Euler(-MathF.Asin(to.y / to.magnitude) * 180f / MathF.PI, MathF.Atan2(to.x, to.z) * 180f / MathF.PI, 0f);
@@ -186,11 +195,41 @@
 
     public static void Run(float seconds)
     {
+        // A frame count beyond int would overflow into a wrong count, so such a time is refused.
+        if (!(seconds / FrameTime < int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Too long to run in whole frames");
+        }
         // Seconds over 0.02, rounded, but at least one: 1 s runs 50 frames and 0 s still runs one.
         for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds / FrameTime)); frame++)
         {
             PlayerLoop.Run(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Why a line fits no command: a final time that is negative or too long, the first word after
+    /// the keys that is not a key, or a wait, look, inspect or menu with the wrong words.
+    /// </summary>
+    private static string Rejection(string line, string[] words, int keyCount, bool number, float seconds)
+    {
+        // A final number refused as a time, after keys alone or as the one word after wait.
+        bool badTime = number && (keyCount > 0 && keyCount == words.Length - 1 || words[0] == "wait" && words.Length == 2);
+        if (badTime)
+        {
+            return !(seconds >= 0f) ? "Not a time of zero or more seconds: " + words[^1] : "Too long to run: " + words[^1] + " seconds";
+        }
+        if (keyCount > 0)
+        {
+            return "Not a key: " + words[keyCount];
+        }
+        return words[0] switch
+        {
+            "wait" => words.Length == 2 ? "Not a number of seconds: " + words[1] : "wait takes one number of seconds: " + line,
+            "look" or "inspect" => words[0] + " takes one object name: " + line,
+            "menu" => "menu takes an object and an item: " + line,
+            _ => "Not a command: " + line,
+        };
     }
 
     /// <summary>
